A sum whose range carries a step, such as Sum[k, {k, 1, 10, 2}], loses that step when it is turned into a displayed sum. It then reads as a plain sum from 1 to 10, which is a different value. The RPN sum command does not take such a four-element range as a range either.

Sums should keep an optional step when read from an expression, displayed, edited and converted back, and the RPN command should accept a range with a step. Sums without a step must look and behave as they do now. The algebraic entry template can stay without a step.

The weakness starts where an expression becomes a node. FromIExpr takes the second argument of Sum and, as its own comment says, assumes a three-element list. It reads positions 1 to 3 as variable, lower bound and upper bound. A fourth element is never looked at, so nothing fails and nothing warns. The step simply disappears.

That matters because the step is part of the meaning, not decoration. Sum[k, {k, 1, 10, 2}] adds 1, 3, 5, 7 and 9, which is 25. Under the present lines its children become k, k, 1 and 10, and ValueMaker turns four such children into Sum[k, {k, 1, 10}], which is 55. A user who sees the sum on screen and evaluates it again gets a different number with no hint why.

The loss cannot be repaired in FromIExpr alone, because the node has nowhere to put a step. The constructor throws for any count other than four, and ValueMaker applies the same test before building a list of exactly three elements. So the step has to become a proper child, and every part that maps between children and expression has to know about it.

I make it an optional fifth child, placed last. Putting it after the upper bound matches the order inside the list form, and it leaves indices 0 to 3 with the meaning they have now. Any code that reads the body, variable or bounds by index still finds them there. Inserting the step next to the lower bound would follow the drawing more closely, but it would shift the upper bound and break that.

Another way would be to always store five children and fill in 1 when no step is given. I reject it because Sum[k^2, {k, 1, n}] would then come back as a list of four elements, and every ordinary sum would gain a visible step. With an optional child, four parameters still give F.List with three arguments, and only a fifth parameter produces the longer list. An explicit step of 1 is also kept as the user wrote it.

For reading, I need to know how long the range is. The RPN command already recognises a range as a MathList and checks Child.Count, so I use the same test in FromIExpr: convert the second argument through MathBase.FromIExpr and, if it is a MathList with four children, build the sum from them. This relies on a list expression converting to a MathList, which is probably so given how the RPN command treats one, but it is worth confirming. Everything else continues to the existing positional reading.

I keep that positional path rather than routing three-element ranges through the new branch as well. It means the ordinary case produces its children exactly as before. A range with only a variable and one bound is a separate question, since position 3 does not exist there, and I do not try to settle it here.

The RPN command is the natural way to enter a step. Its two-operand form takes a body and a list starting with a variable, but insists on a count of 3. With k below {k, 1, 10, 2}, that form does not match today, so the command goes on to the four-operand form and beeps if that does not match either. Allowing 3 or 4 makes the same stack produce a sum with a step. A small shared helper, FromRange, spreads the list into children for both this command and FromIExpr, so the two cannot disagree on the order.

There is one overlap to be aware of. If four operands are on the stack and the top one is a four-element list starting with a variable, the two-operand form now wins, where previously the four-operand form could have used the list as an upper bound. A list as an upper bound makes little sense, and three-element lists already take precedence in this way, so I accept it. StackTests executes MathSum/RPN_Sum, and for operands without a four-element range both forms are tried in the same order as before.

Display needs a notation that is not misleading. Writing "k = 1, 2" under the sign could be read as the first two values of k. I draw "k = 1, Δ = 2" instead, with the upper bound still above. This can be composed from HorizontalOperatorDrawable and TextDrawable, so no new drawable type is needed. A LowerLimit helper builds it, and with a null step it returns the same "=" drawable as now, so a plain sum keeps its look.

Both DrawableMaker and ToConsole go through that helper, because a sum should not change shape when it is opened for editing. In the editor the step gets its own slot, made from the child's ToConsole like the bounds. The slot list runs variable, lower bound, step, upper bound, body, which follows the drawing from the lower limit to the top. Without a step it is the four-slot list passed today, in the same order.

When the editor converts back to a node, an unfinished step has to be treated like any other unfinished slot. If it cannot be converted, the edit returns null. Quietly falling back to a sum without a step would recreate the very fault I am fixing, this time while the user is typing. The consequence is that emptying the step slot does not turn the sum into a plain one; the user has to enter a new sum for that.

I leave the algebraic command alone. The header comment says it shares the layout, and that template stays "variable = lower" with an upper bound. Giving it an always present step slot would force every user to fill in something most sums do not need. CatalogAlg keeps its text for the same reason. The header does need rewording, since it states that there are four children and a single layout. I also do not check the step's value: a zero or symbolic step is passed on to the library, just as the bounds are.

Tests should pin the round trip first: Sum[k, {k, 1, 10, 2}] gives five children, and ValueMaker on their values gives the same four-element range back. Sum[k^2, {k, 1, n}] must still give four children and a three-element range. Three and six parameters must still throw ArgumentException. For RPN, a body below {k, 1, 10, 2} should yield one sum with its step. An editor test should open a stepped sum and convert it back without losing the 2. Since ValueMaker is probably called with the values of all children, that link deserves a check through the node's own Value as well.

@@ -1,10 +1,12 @@
 /*
- * Represents an indexed sum as a node with four children: body, index variable, lower bound and
- * upper bound. The expression form nests the last three in a list, Sum[body, {var, lower, upper}].
- * FromIExpr flattens that list into children, and ValueMaker nests them again. ToConsole, the RPN
- * and ALG commands and DrawableMaker all use one layout: ∑ with "variable = lower" below, the
- * upper bound above, and the body beside it. Child index 1 must be a variable; ValueMaker,
- * ToConsole and the RPN checks each enforce this.
+ * Represents an indexed sum as a node with four or five children: body, index variable, lower
+ * bound, upper bound and an optional step. The expression form nests all but the body in a list,
+ * Sum[body, {var, lower, upper}] or Sum[body, {var, lower, upper, step}]. FromIExpr flattens that
+ * list into children, and ValueMaker nests them again. ToConsole, the RPN and ALG commands and
+ * DrawableMaker all use one layout: ∑ with "variable = lower" below, the upper bound above, and
+ * the body beside it. A sum with a step shows "variable = lower, Δ = step" below instead. The ALG
+ * commands only enter sums without a step. Child index 1 must be a variable; ValueMaker, ToConsole
+ * and the RPN checks each enforce this.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     {
         public MathSum(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
-            // Any count other than four throws, so children 0 to 3 are always present.
-            if (parameters.Length != 4)
+            // Any count other than four or five throws, so children 0 to 3 are always present.
+            // Child 4 is the step and exists only when the sum has one.
+            if (parameters.Length != 4 && parameters.Length != 5)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
             }
@@ -35,7 +38,7 @@
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 4)
+            if (parameters.Length != 4 && parameters.Length != 5)
             {
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
             }
@@ -47,6 +50,13 @@
                 throw new InvalidCastException();
             }
 
+            // With a step, the list gets a fourth element. For children (k^2, k, 1, n, 2), this
+            // builds Sum[k^2, {k, 1, n, 2}].
+            if (parameters.Length == 5)
+            {
+                return F.Sum(parameters[0], F.List(parameters[1], parameters[2], parameters[3], parameters[4]));
+            }
+
             // Nests the index variable and bounds into one list. For children (k^2, k, 1, n), this
             // builds Sum[k^2, {k, 1, n}].
             return F.Sum(parameters[0], F.List(parameters[1], parameters[2], parameters[3]));
@@ -63,8 +73,15 @@
 
             var parameters2 = expr.GetAt(2);
 
-            // Assumes argument 2 is a three-element list and reads its positions 1 to 3 as
-            // variable, lower and upper bounds.
+            // A four-element list carries a step after the upper bound. It must be kept, because
+            // the sum has another value without it.
+            if (MathBase.FromIExpr(parameters2, paintSet) is MathList range && range.Child.Count == 4)
+            {
+                return FromRange(paintSet, parameter0, range);
+            }
+
+            // Otherwise assumes argument 2 is a three-element list and reads its positions 1 to 3
+            // as variable, lower and upper bounds.
             var parameter2_0 = MathBase.FromIExpr(expr.GetAt(2).GetAt(1), paintSet);
             var parameter2_1 = MathBase.FromIExpr(expr.GetAt(2).GetAt(2), paintSet);
             var parameter2_2 = MathBase.FromIExpr(expr.GetAt(2).GetAt(3), paintSet);
@@ -84,6 +101,14 @@
             IConsoleDrawable parameter2_1 = Child[2].ToConsole(mathStack, paintSet, requestDraw);
             IConsoleDrawable parameter2_2 = Child[3].ToConsole(mathStack, paintSet, requestDraw);
             IConsoleDrawable parameter0Drawable = Child[0].ToConsole(mathStack, paintSet, requestDraw);
+
+            // Stays null for a sum without a step, which then has no slot for it.
+            IConsoleDrawable parameter2_3 = HasStep ? Child[4].ToConsole(mathStack, paintSet, requestDraw) : null;
+
+            // The step is drawn beside the lower bound, so its slot comes right after that one.
+            IConsoleDrawable[] slots = parameter2_3 == null
+                ? new[] { parameter2_0, parameter2_1, parameter2_2, parameter0Drawable }
+                : new[] { parameter2_0, parameter2_1, parameter2_3, parameter2_2, parameter0Drawable };
 
             IConsoleDrawable editDrawable = new EditFunctionBase(new ParenWrapDrawable(
                 paintSet.Optional,
@@ -91,7 +116,7 @@
                     paintSet.Serif,
                     "∑",
                     parameter0Drawable,
-                    new HorizontalOperatorDrawable("=", paintSet.Serif, parameter2_0, parameter2_1),
+                    LowerLimit(paintSet, parameter2_0, parameter2_1, parameter2_3),
                     parameter2_2)),
                 p =>
                 {
@@ -119,8 +144,20 @@
                         return null;
                     }
 
-                    return new MathSum(p, parameter3, parameter0, parameter1, parameter2);
-                }, requestDraw, parameter2_0, parameter2_1, parameter2_2, parameter0Drawable);
+                    if (parameter2_3 == null)
+                    {
+                        return new MathSum(p, parameter3, parameter0, parameter1, parameter2);
+                    }
+
+                    // The step is converted last and becomes the last child. An unfinished step
+                    // returns null like any other slot, so it is never dropped silently.
+                    if (parameter2_3.ToMath(p) is not MathBase parameter4)
+                    {
+                        return null;
+                    }
+
+                    return new MathSum(p, parameter3, parameter0, parameter1, parameter2, parameter4);
+                }, requestDraw, slots);
 
             // Puts prefix and postfix edit points around the sum, so text can be typed before or
             // after it.
@@ -135,12 +172,26 @@
         }
 
         /// <summary>
-        /// First tries two operands where the top one is a three-element list starting with a
-        /// variable, and splits it into variable and bounds. Otherwise it tries four operands t, z,
-        /// y, x as body, variable, lower and upper, with z required to be a variable. It beeps if
-        /// neither form matches.
-        /// </summary>
-        public static ICommand RPN_Sum(IStackSource p) => new Xamarin.Forms.Command(() => { if (TryBasicAction2(p, (y, x) => new MathSum(p.QuestionPaintSet, y, x.Child[0], x.Child[1], x.Child[2]), _ => true, x => x.QuestionDrawable is MathList rhsList && rhsList.Child.Count == 3 && rhsList.Child[0] is MathVariable)) { return; } if (!TryBasicAction4(p, (t, z, y, x) => new MathSum(p.QuestionPaintSet, t, z, y, x), _ => true, z => z.QuestionDrawable is MathVariable, _ => true, _ => true)) { Beep(); } });
+        /// Builds a sum from a body and a range list of variable, lower bound, upper bound and an
+        /// optional step. The caller checks that the list has three or four elements.
+        /// </summary>
+        private static MathSum FromRange(PaintSet paintSet, MathBase body, MathBase range)
+        {
+            if (range.Child.Count == 4)
+            {
+                return new MathSum(paintSet, body, range.Child[0], range.Child[1], range.Child[2], range.Child[3]);
+            }
+
+            return new MathSum(paintSet, body, range.Child[0], range.Child[1], range.Child[2]);
+        }
+
+        /// <summary>
+        /// First tries two operands where the top one is a list of three or four elements starting
+        /// with a variable, and splits it into variable, bounds and, if present, step. Otherwise it
+        /// tries four operands t, z, y, x as body, variable, lower and upper, with z required to be
+        /// a variable. It beeps if neither form matches.
+        /// </summary>
+        public static ICommand RPN_Sum(IStackSource p) => new Xamarin.Forms.Command(() => { if (TryBasicAction2(p, (y, x) => FromRange(p.QuestionPaintSet, y, x), _ => true, x => x.QuestionDrawable is MathList rhsList && (rhsList.Child.Count == 3 || rhsList.Child.Count == 4) && rhsList.Child[0] is MathVariable)) { return; } if (!TryBasicAction4(p, (t, z, y, x) => new MathSum(p.QuestionPaintSet, t, z, y, x), _ => true, z => z.QuestionDrawable is MathVariable, _ => true, _ => true)) { Beep(); } });
 
         /// <summary>
         /// The drawing lambda places x as the body, t as the variable and z and y as the bounds, so
@@ -162,10 +213,30 @@
         public static string CatalogAlg => "Sum[▢, {▢, ▢, ▢}]";
 
         /// <summary>
-        /// Reuses the edit layout: the body beside ∑, "variable = lower" below it and the upper
-        /// bound above.
-        /// </summary>
-        public override Func<IDrawable> DrawableMaker => () => new IterableWrapDrawable(PaintSet.Serif, "∑", Child[0], new HorizontalOperatorDrawable("=", PaintSet.Serif, Child[1], Child[2]), Child[3]);
+        /// Reuses the edit layout: the body beside ∑, "variable = lower" with any step below it and
+        /// the upper bound above.
+        /// </summary>
+        public override Func<IDrawable> DrawableMaker => () => new IterableWrapDrawable(PaintSet.Serif, "∑", Child[0], LowerLimit(PaintSet, Child[1], Child[2], HasStep ? Child[4] : null), Child[3]);
+
+        private bool HasStep => Child.Count == 5;
+
+        /// <summary>
+        /// Makes the part below ∑: "variable = lower", or "variable = lower, Δ = step" when step is
+        /// not null. The Δ keeps the step from being read as a second value of the variable.
+        /// </summary>
+        private static HorizontalOperatorDrawable LowerLimit(PaintSet paintSet, IDrawable variable, IDrawable lower, IDrawable step)
+        {
+            var start = new HorizontalOperatorDrawable("=", paintSet.Serif, variable, lower);
+
+            if (step == null)
+            {
+                return start;
+            }
+
+            var increment = new HorizontalOperatorDrawable("=", paintSet.Serif, new TextDrawable("Δ", paintSet.Serif), step);
+
+            return new HorizontalOperatorDrawable(",", paintSet.Serif, start, increment);
+        }
 
         public override PriorityEnum Priority => PriorityEnum.PriorityIterable;
     }
